The numeric helpers stop at ints and single floats. Wrapping only works for int indices, so an angle or other float can't be brought back into a range without truncating it. AbsMax only takes ints, so float effect values lose their fraction. Nothing checks a whole vector for NaN or infinity, and snapping and clamping work per float or only through a ref out-parameter. Camera and movement code works in floats and vectors, so callers end up casting or writing these steps by hand. The helpers should cover float and Vector3 values the same way they cover ints.

The helper class already has a clear set of range and magnitude tools. WrapInt folds an int into [min, max) with a remainder fixed up for negative inputs. AbsMax returns whichever int has the larger magnitude. IsInvalidFloat spots NaN and infinities. SnapToStep rounds a float onto equal divisions of a range. ClampVector clamps a Vector3 per axis but hands the result back through a ref parameter. Each of these stops at one type, and most of the program's spatial code is float and vector math.

The gap is clearest in WrapInt. An angle of 370.5 degrees can only go through it as (int)370.5, which is 370, and wraps to 10. The half degree is lost, and a camera that is tumbling or orbiting drifts every time it wraps. A float version has to use the same convention as the int one: half-open [min, max), an empty range gives min, and the min argument comes last with a default so the call shape matches WrapInt. I want WrapFloat(370.5f, 360f) to give 10.5 and WrapFloat(-90f, 360f) to give 270, the way WrapInt(-1, 5) gives 4.

Floats bring one trap that ints do not have. C# keeps the sign of the dividend in %, so -0.000001 % 360 is -0.000001. Adding 360 back gives a value that rounds to exactly 360f in single precision, because the spacing between floats near 360 is far larger than a millionth. That would break the half-open promise and return max. So after the negative fix-up I treat any r that has reached range as 0. For that input WrapFloat then gives 0 instead of 360. I also return min when the value or the range is NaN or infinite, because % on those gives NaN and that would spread quietly into transforms. Reusing IsInvalidFloat for this keeps the check in one place.

Signed angles are the common case for a camera's tumble or yaw, so a thin WrapAngle into [-180, 180) is worth having on top of WrapFloat. WrapAngle(270f) works out as (270 + 180) % 360 = 90, then 90 + (-180) = -90, which is what I want. It is only a named call with fixed bounds. There is no separate formula to maintain.

For AbsMax, the int version picks the larger magnitude with its sign and gives a on ties. A float overload with the same body keeps the same tie rule. Today AbsMax(-2.5f, 1f) only compiles with casts and then yields -2. The overload yields -2.5. The one existing use passes two buff effect values. Since that call compiles against the int signature today, those are int-typed, and an exact int match still beats the float overload in resolution, so nothing shifts for it. With NaN, Mathf.Abs(NaN) > x is false, so a comes back, the same as the tie rule. That is acceptable for a helper whose caller should validate first.

IsInvalidFloat is already used to guard a progress value. The vector case is the natural extension: a Vector3 is unusable if any one component is NaN or infinite. IsInvalidVector just ORs IsInvalidFloat over x, y and z, so the definition of invalid stays single-sourced.

SnapToStep is used by the camera code for zoom distance and tumble degree. A per-axis Vector3 overload that calls the float version per component inherits every rule: steps <= 0 returns the value untouched, an axis whose max <= min keeps its value, and results are clamped into the range. With value (3, 7, 1), min zero, max (10, 10, 0) and 5 steps, the components come out as 4, 8 and 1. The third axis has an empty range, so it passes through. Overload resolution is safe. The existing calls pass float variables and int literals, and neither converts implicitly to Vector3, so they keep binding to the float version.

ClampVector's ref out-parameter is awkward whenever the clamped value feeds straight into an expression or a property like transform.position, because a property cannot be passed by ref. I add a returning Vector3 overload and make the ref version assign from it, so the clamping logic lives once. The existing camera call passes four arguments with ref and still binds to the ref version with the same result. I also add a Vector2 returning overload for UI and screen-space positions, where z is meaningless.

I considered making the existing helpers generic instead. C# constraints give no arithmetic over type parameters, and Mathf only has float and int entry points, so generics would mean boxing or dynamic dispatch in code that runs every frame. Explicit overloads match what the file already does: Mathf calls on concrete types with no allocation.

I also considered changing ClampVector's ref signature to return a value directly. The ref form is in use and its callers must keep compiling, so it stays. It only delegates now.

The class summary currently lists index wrapping, bit flags, shuffles, delayed calls and transform resets. Once angle wrapping and the float and vector snapping and clamping exist, it should say so, so I update that comment.

Nothing about the int paths changes. WrapInt, the int AbsMax, the float SnapToStep, IsInvalidFloat and the ref ClampVector keep their signatures, and their bodies are either untouched or reduced to an equivalent call. Mathf.Clamp is still called with the same arguments in the same order per axis, so clamping with an inverted min and max behaves exactly as it did.

Tests should pin down the following. WrapFloat(370.5f, 360f) is 10.5. WrapFloat(-90f, 360f) is 270. WrapFloat(-0.000001f, 360f) is 0, not 360. WrapFloat with max <= min returns min, and so does a NaN value. WrapAngle(270f) is -90 and WrapAngle(180f) is -180. AbsMax(-2.5f, 1f) is -2.5, and a tie returns the first argument. IsInvalidVector is true when only z is NaN. The vector SnapToStep leaves an empty-range axis alone. Both ClampVector forms agree on the same inputs.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Small helpers shared by the game: index wrapping, bit flags, shuffles, delayed calls and
-/// transform resets.
+/// Small helpers shared by the game: index and angle wrapping, bit flags, shuffles, snapping
+/// and clamping of floats and vectors, delayed calls and transform resets.
 /// </summary>
 public static class MiscUtilities {
 
@@ -29,6 +29,39 @@
 	}
 
 	/// <summary>
+	/// Float counterpart of WrapInt: wraps value into [min, max), so WrapFloat(370f, 360f) is 10
+	/// and WrapFloat(-90f, 360f) is 270. An empty range (max &lt;= min) or a NaN or infinite
+	/// value gives min.
+	/// </summary>
+	public static float WrapFloat(float value, float max, float min = 0f)
+	{
+		float range = max - min;
+		if (range <= 0f || IsInvalidFloat(range) || IsInvalidFloat(value))
+		{
+			return min;
+		}
+		float r = (value - min) % range;
+		if (r < 0f)
+		{
+			r += range;
+		}
+		// A tiny negative remainder plus range can round up to range itself.
+		if (r >= range)
+		{
+			r = 0f;
+		}
+		return r + min;
+	}
+
+	/// <summary>
+	/// Wraps an angle in degrees into [-180, 180), so WrapAngle(270f) is -90.
+	/// </summary>
+	public static float WrapAngle(float degrees)
+	{
+		return WrapFloat(degrees, 180f, -180f);
+	}
+
+	/// <summary>
 	/// True when any bit of flag is set in value.
 	/// </summary>
 	public static bool BitFlagAnd(int value, int flag)
@@ -45,11 +78,27 @@
 	}
 
 	/// <summary>
+	/// Float counterpart of AbsMax: AbsMax(-2.5f, 1f) is -2.5. Ties give a.
+	/// </summary>
+	public static float AbsMax(float a, float b)
+	{
+		return Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
+	}
+
+	/// <summary>
 	/// NaN or an infinity.
 	/// </summary>
 	public static bool IsInvalidFloat(float f)
 	{
 		return float.IsNaN(f) || float.IsInfinity(f);
+	}
+
+	/// <summary>
+	/// True when any component of v is NaN or an infinity.
+	/// </summary>
+	public static bool IsInvalidVector(Vector3 v)
+	{
+		return IsInvalidFloat(v.x) || IsInvalidFloat(v.y) || IsInvalidFloat(v.z);
 	}
 
 	/// <summary>
@@ -93,13 +142,41 @@
 	}
 
 	/// <summary>
+	/// Per-axis SnapToStep: each component of value is snapped to steps divisions between the
+	/// matching components of min and max. An axis with an empty range keeps its value.
+	/// </summary>
+	public static Vector3 SnapToStep(Vector3 value, Vector3 min, Vector3 max, int steps)
+	{
+		return new Vector3(SnapToStep(value.x, min.x, max.x, steps),
+		                   SnapToStep(value.y, min.y, max.y, steps),
+		                   SnapToStep(value.z, min.z, max.z, steps));
+	}
+
+	/// <summary>
+	/// Returns value clamped per axis to [min, max].
+	/// </summary>
+	public static Vector3 ClampVector(Vector3 value, Vector3 min, Vector3 max)
+	{
+		return new Vector3(Mathf.Clamp(value.x, min.x, max.x),
+		                   Mathf.Clamp(value.y, min.y, max.y),
+		                   Mathf.Clamp(value.z, min.z, max.z));
+	}
+
+	/// <summary>
+	/// Returns value clamped per axis to [min, max].
+	/// </summary>
+	public static Vector2 ClampVector(Vector2 value, Vector2 min, Vector2 max)
+	{
+		return new Vector2(Mathf.Clamp(value.x, min.x, max.x),
+		                   Mathf.Clamp(value.y, min.y, max.y));
+	}
+
+	/// <summary>
 	/// Writes value clamped per axis to [min, max] into result.
 	/// </summary>
 	public static void ClampVector(Vector3 value, Vector3 min, Vector3 max, ref Vector3 result)
 	{
-		result = new Vector3(Mathf.Clamp(value.x, min.x, max.x),
-		                     Mathf.Clamp(value.y, min.y, max.y),
-		                     Mathf.Clamp(value.z, min.z, max.z));
+		result = ClampVector(value, min, max);
 	}
 
 	/// <summary>
